A sound handled by this audio component can only be at its full volume or gone: it starts at once at its set level, and ending it cuts it off on the spot, which is harsh for loops and long clips. Callers should be able to bring a sound in gradually and let it die away over a chosen time, ending as an ordinary stop does. A sound dying away still counts as playing but no longer as its target's current sound, and it can be brought back without restarting. Fades wait while the game is paused. Existing callers must hear no difference.

The render knows two states at present. Play sets isPlaying, starts the source, files the render under its resId in the target's sounds and calls UpdatePan, which sets the volume straight away. DestroyAudio is the only way to end it early, and it either stops the source or deactivates the whole object. There is nothing in between, so a looping sound that is ended in the middle of its wave is simply chopped.

A caller could try to get round this by lowering the volume itself every frame and calling DestroyAudio at the end. That means each caller needs its own timer and has to remember the volume it started from. It also leaves the render in the target's sounds for the whole descent, which gets in the way if the same sound should start again. The render already has a per-frame Update and already decides when it is finished, so the ramp belongs here.

I keep the fade as its own level between 0 and 1 and multiply it into the volume expression, leaving mVolume alone. If I moved mVolume instead, a caller who sets volume during a fade would fight with the ramp, and the value to return to would be lost. As a separate factor the two are independent: the caller's volume says how loud the sound is meant to be, and the level says how much of it is currently let through.

For an example, take a volume of 0.8, a game sound volume of 0.5, and a render with isEx false and priority 128. The source runs at 0.4. Today DestroyAudio takes it from 0.4 to nothing in one step. With a two second FadeOut the level falls by 0.5 per second, so after one second the source is at 0.8 times 0.5 times 0.5, which is 0.2. After two seconds the level is 0, and Update hands the render to DestroyAudio.

The seconds argument describes the whole way between silence and full level, so the rate is one divided by seconds whatever the present level is. The alternative is to cover the remaining distance in the given time, but then a caller that asks for a fade-out on every frame would keep stretching it and never reach silence. With a fixed slope a repeated request with the same seconds changes nothing. The price is that a fade begun from a partial level finishes sooner, which I state in the comment on FadeIn.

Ending goes through DestroyAudio rather than through a second piece of cleanup. Update already calls it when the source stops or a non-looping clip reaches its length, and a completed fade-out becomes one more reason in that same condition. Whichever comes first wins, so a short clip that runs out halfway through its fade ends normally. The isPlaying guard at the top of DestroyAudio still keeps the render from being pushed onto the pool twice.

The target's sounds need more thought. If a fading render kept its entry until silence, code that looks up the resId would find a sound on its way out and might take it for a live one. So FadeOut removes the entry at once. The removal keeps the existing test that the entry still points to this render, because a later Play under the same resId may have replaced it. I move that test into LeaveTarget so that FadeOut and DestroyAudio share it, and DestroyAudio calling it again after a fade finds nothing of its own to remove.

IsPlaying stays true during the descent, since the source really is sounding, and IsFadingOut tells the two situations apart. I prefer that to making IsPlaying false early: the private isPlaying flag is what lets Update and DestroyAudio finish the job, and a public answer that disagreed with it would be a trap.

FadeIn has to cope with a render that is already going. If it is on its way out, restarting the clip would be audible, so it only turns the direction and files the render with the target again. From a level of 0.5, a FadeIn over two seconds needs one more second to reach full level. If another render has meanwhile taken the same resId, the returning one replaces that entry, which is what Play does already.

There is one awkward sequence in entityMode, where a single render is probably reused for different clips. A caller may start a fade-out, load another clip into the render, and then ask for a fade-in while isPlaying is still true. Giving the source a new clip probably stops it, so relying on isPlaying alone would leave the new clip unstarted and Update would end it. FadeIn therefore also asks mAudio.isPlaying and starts the clip from silence when the source is idle.

Plain Play must sound exactly as it does now. It starts the clip at level 1, and multiplying by 1 leaves the volume expression unchanged. Starting also clears the fade-out flag and sets the goal equal to the level, so a render taken from the pool after fading to silence does not come back mute or end itself on the next frame. EntityController calls Play and DestroyAudio without arguments, and both keep their signatures. Filing the render becomes a single indexer assignment, which adds or replaces just as the two branches do.

Paused time is already special, because the volume is forced to 0 when timeScale is 0. I step the level with Time.deltaTime, which is 0 then as well, so a fade waits and carries on from the same level afterwards. Unscaled time would let a fade run out unheard during a pause and the sound would be missing on return. The clip itself still advances silently in a pause, as it does today, and I leave that alone.

The limits of the argument need a definite meaning. A fade-out of zero or fewer seconds is just DestroyAudio, and a fade-in of that length goes directly to full level. Handling this in SetFade also avoids dividing by zero, where an infinite rate times a zero deltaTime would give a level that is not a number. FadeIn calls UpdatePan at the end so that an immediate one does not spend its first frame silent. FadeOut on a render that is not playing does nothing, in line with DestroyAudio.

A test should pin down the 0.4 to 0.2 step after one second, and that the render reaches the pool exactly once after two. It should check that the target's entry is gone as soon as the fade-out begins, that a newer render's entry survives it, and that a FadeIn midway restores the entry without moving the clip back to its beginning. I would also start a render with Play after a completed fade-out and expect full volume, and hold timeScale at 0 during a fade and expect the level to resume where it was.

@@ -4,6 +4,8 @@
  * resId. Each frame sets pan, pitch and volume, and a finished clip goes to DestroyAudio. There,
  * entityMode just stops; otherwise the render leaves the target's sounds, is deactivated and is
  * pushed onto Game's audioPool stack for its resId.
+ * FadeIn and FadeOut move a level between 0 and 1 that scales the volume; a fade-out leaves the
+ * target's sounds when it begins and goes to DestroyAudio when it reaches silence.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
 		private bool isPlaying;
 		private float mVolume;
 
+		// The fade level scales the volume and moves towards its goal by mFadeRate per second.
+		private float mFadeLevel = 1f;
+		private float mFadeGoal = 1f;
+		private float mFadeRate;
+		private bool isFadingOut;
+
 		public bool isEx;
 
 		public bool loop {
@@ -55,6 +63,11 @@
 			set {
 				mAudio.priority = value;
 			}
+		}
+
+		// A render that is fading out still counts as playing until it is silent.
+		public bool IsFadingOut() {
+			return isFadingOut;
 		}
 
 		public bool IsPlaying() {
@@ -73,20 +86,79 @@
 		}
 
 		public void Play() {
+			StartClip(1f);
+		}
+
+		// Starts the clip in silence and raises it to full level. A clip that is already playing is
+		// not restarted but rises from its present level; seconds is the time for the whole range.
+		public void FadeIn(float seconds) {
+			if (mAudio.clip == null) {
+				return;
+			}
+
+			if (!isPlaying || !mAudio.isPlaying) {
+				StartClip(0f);
+			} else if (isFadingOut) {
+				isFadingOut = false;
+				JoinTarget();
+			}
+
+			SetFade(1f, seconds);
+			UpdatePan();
+		}
+
+		// Lowers the clip to silence, after which Update ends it through DestroyAudio. The target's
+		// entry goes at once, so the same sound can start anew meanwhile.
+		public void FadeOut(float seconds) {
+			if (!isPlaying) {
+				return;
+			}
+
+			if (seconds <= 0f) {
+				DestroyAudio();
+				return;
+			}
+
+			isFadingOut = true;
+			LeaveTarget();
+			SetFade(0f, seconds);
+		}
+
+		void StartClip(float level) {
 			if (mAudio.clip != null) {
 				isPlaying = true;
 
+				// Drops any fade left over from an earlier use of this render.
+				isFadingOut = false;
+				mFadeLevel = level;
+				mFadeGoal = level;
+
 				mAudio.Play();
-
-				if (target != null && !entityMode) {
-					if (target.sounds.ContainsKey(resId)) {
-						target.sounds[resId] = this;
-					} else {
-						target.sounds.Add(resId, this);
-					}
-				}
-
+				JoinTarget();
 				UpdatePan();
+			}
+		}
+
+		void SetFade(float goal, float seconds) {
+			mFadeGoal = goal;
+			if (seconds > 0f) {
+				mFadeRate = 1f / seconds;
+			} else {
+				mFadeLevel = goal;
+			}
+		}
+
+		void JoinTarget() {
+			if (target != null && !entityMode) {
+				target.sounds[resId] = this;
+			}
+		}
+
+		void LeaveTarget() {
+			// A later Play with the same resId replaces the entry, so only the entry still
+			// pointing here is removed.
+			if (target != null && !entityMode && target.sounds.ContainsKey(resId) && target.sounds[resId] == this) {
+				target.sounds.Remove(resId);
 			}
 		}
 
@@ -97,16 +169,13 @@
 			}
 
 			isPlaying = false;
+			isFadingOut = false;
 
 			if (entityMode) {
 				mAudio.Stop();
 				resId = null;
 			} else {
-				// A later Play with the same resId replaces the entry, so only the entry still
-				// pointing here is removed.
-				if (target != null && target.sounds.ContainsKey(resId) && target.sounds[resId] == this) {
-					target.sounds.Remove(resId);
-				}
+				LeaveTarget();
 
 				Stack<AudioRender> stack;
 				if (Game.instance.audioPool.ContainsKey(resId)) {
@@ -134,8 +203,8 @@
 
 			mAudio.pitch = Game.instance.soundPitch;
 			// Paused time mutes the clip; isEx or a priority above 128 skips the game's sound
-			// volume.
-			mAudio.volume = Time.timeScale == 0 ? 0f : mVolume * (isEx || priority > 128f ? 1f : Game.instance.soundVolume);
+			// volume, but no clip skips its own fade level.
+			mAudio.volume = Time.timeScale == 0 ? 0f : mVolume * mFadeLevel * (isEx || priority > 128f ? 1f : Game.instance.soundVolume);
 		}
 		
 		void Update() {
@@ -143,11 +212,15 @@
 				target = null;
 			}
 
+			// deltaTime is 0 while time is paused, so a fade waits and then goes on.
+			mFadeLevel = Mathf.MoveTowards(mFadeLevel, mFadeGoal, mFadeRate * Time.deltaTime);
+
 			UpdatePan();
 
 			if (isPlaying) {
-				// Done once the source stops, or a non-looping clip reaches its length.
-				if (!mAudio.isPlaying || (!mAudio.loop && mAudio.time >= mAudio.clip.length)){
+				// Done once the source stops, a non-looping clip reaches its length, or a fade-out
+				// reaches silence.
+				if (!mAudio.isPlaying || (!mAudio.loop && mAudio.time >= mAudio.clip.length) || (isFadingOut && mFadeLevel <= 0f)){
 					DestroyAudio();
 				}
 			}
